Building a cm operator for an everyday transformation means working out six matrix numbers by hand. Nothing here helps with a move, a scale or a turn, and a turn around a point other than the origin is easy to get wrong in sign or offset. The parameterless constructor does not say that its matrix starts out as all zeros.

Callers should be able to ask for a translation, a scale, or a rotation in degrees counterclockwise around a chosen point, and get a ready operator. Quarter turns should give exact elements. Document how points are mapped. Existing construction and output must stay as they are.

The class holds the six numbers of a cm operator and takes them either through the constructor that ends with this.dy = dy or through properties. That suits code which already has the numbers, and the content parser is such a case: it passes its operands straight into the constructor. It does not suit code that starts from an intention such as "turn this by 90 degrees around its centre". Apart from the matrix positions named in the parameter and property comments, the only hint about what the numbers mean is the comment above WriteTo, which gives the order m11 m12 m21 m22 dx dy and one translation example.

The parameterless constructor makes this worse in a quiet way. It hands only the operator type to the base class, and m11 is a plain double with no initial value, so it starts at zero; I take the other five to be declared the same way. Someone who creates the operator like that and sets only DX and DY gets a matrix that collapses every point onto one spot, not a translation. I do not want to turn that default into the identity, because existing code may set only the elements it knows to be non-zero and rely on the rest being zero. Saying so in the summary is the safe step.

For the feature itself I prefer static creation methods to more constructors. A translation and a scale both take two doubles, so constructors could not tell them apart, and a rotation with three doubles would be unreadable at the call site. Named methods say what they do and return the same type, so the result can go wherever an operator goes today. They call the existing six-value constructor, which leaves one way of filling the fields.

I also consider instance methods that multiply a further transformation into an existing matrix. Those would raise the question of multiplication order, and the operator itself already concatenates: emitting two of them in sequence composes them in the content stream. The missing piece is the single well-formed matrix, so I stop there. The one composition that people really need in a single step is a rotation around a point, and that fits in the rotation's own offsets.

The convention has to be fixed before the formulas. With the element order given above WriteTo, a point (x, y) goes to (m11 * x + m21 * y + dx, m12 * x + m22 * y + dy). A counterclockwise turn is therefore cos, sin, -sin, cos. For the centre to stay put, dx must be centerX - centerX * cos + centerY * sin, and dy must be centerY - centerX * sin - centerY * cos. I put the mapping in the class remarks, since it is what a reader needs to check any of the three methods. Degrees are the friendlier unit for page content, and the parameter text says so.

Take a turn of 90 degrees around (100, 50). Today the caller has to arrive at 0, 1, -1, 0, 150, -50 alone, and swapping the two sine signs gives a clockwise turn with no warning. With the new method those three inputs yield exactly these six values. Putting the centre back through the mapping gives 0 * 100 - 1 * 50 + 150 = 100 and 1 * 100 + 0 * 50 - 50 = 50, so it does not move. Likewise a translation by (10, 20) gives 1 0 0 1 10 20, the very example in the existing comment.

Floating point needs care at the quarter turns. Math.Cos of half pi is about 6.1E-17, not zero. PDF numbers do not allow exponent notation, and how the number writer treats such a tiny value still has to be checked, so I would rather never hand it one. When the angle is a multiple of 90 I round sine and cosine, which can only land on -1, 0 or 1. Other angles keep full precision; at 45 degrees both stay near 0.7071.

Rounding has a trap of its own: a small negative residue, as the cosine of 270 degrees has, rounds to negative zero, which some runtimes print as "-0". Adding 0.0 turns it into ordinary zero, and writing the third element as 0 - sin instead of a plain negation avoids creating a new one. Negative angles and full turns go through the same branch, because the remainder of -90 or 360 by 90 also compares equal to zero.

I add no argument checks. A scale factor of zero gives a degenerate matrix, but the present constructor accepts that too, and a negative factor is a legitimate mirror image. A NaN angle fails the remainder test and flows through as NaN, just as a NaN passed to the constructor is simply stored.

Tests should pin all six elements for a translation, for a scale with different factors, and for rotations of 0, 90, 180, 270, -90 and 360 degrees, including that no element is negative zero. A 45-degree case around an off-origin centre should check, within a tolerance, that the centre maps to itself. One more should confirm that the parameterless constructor still yields zeros. The only new dependency is the System namespace, for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Mivoza.Pdf.Graphics.Operators
@@ -5,10 +6,15 @@
     /// <summary>
     /// Represents a PDF content stream CM (concatenate matrix to current transformation matrix) operator.
     /// </summary>
+    /// <remarks>
+    /// A point (x, y) is mapped to (m11 * x + m21 * y + dx, m12 * x + m22 * y + dy). Operators for the
+    /// common transformations can be created with CreateTranslation, CreateScale and CreateRotation.
+    /// </remarks>
     public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
     {
         /// <summary>
         /// Initializes a new instance of PdfConcatenateMatrixOperator class.
+        /// All matrix elements are zero until they are set, so the matrix is not the identity matrix.
         /// </summary>
         public PdfConcatenateMatrixOperator()
             : base(PdfContentStreamOperatorType.ConcatenateMatrix)
@@ -35,6 +41,56 @@
             this.dy = dy;
         }
 
+        /// <summary>
+        /// Creates an operator that moves the content by the specified offsets.
+        /// </summary>
+        /// <param name="offsetX">The horizontal offset.</param>
+        /// <param name="offsetY">The vertical offset.</param>
+        /// <returns>The translation operator.</returns>
+        public static PdfConcatenateMatrixOperator CreateTranslation(double offsetX, double offsetY)
+        {
+            return new PdfConcatenateMatrixOperator(1, 0, 0, 1, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Creates an operator that scales the content relative to the origin.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale factor.</param>
+        /// <param name="scaleY">The vertical scale factor.</param>
+        /// <returns>The scale operator.</returns>
+        public static PdfConcatenateMatrixOperator CreateScale(double scaleX, double scaleY)
+        {
+            return new PdfConcatenateMatrixOperator(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates an operator that rotates the content around the specified point.
+        /// </summary>
+        /// <param name="angle">The counterclockwise rotation angle in degrees.</param>
+        /// <param name="centerX">The horizontal position of the rotation center.</param>
+        /// <param name="centerY">The vertical position of the rotation center.</param>
+        /// <returns>The rotation operator.</returns>
+        public static PdfConcatenateMatrixOperator CreateRotation(double angle, double centerX, double centerY)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Quarter turns have exact values, but Math returns residues such as 6.1E-17 for them.
+            // Adding 0.0 turns a negative zero into an ordinary zero.
+            if (angle % 90 == 0)
+            {
+                cos = Math.Round(cos) + 0.0;
+                sin = Math.Round(sin) + 0.0;
+            }
+
+            // The offsets keep the rotation center in place.
+            double offsetX = centerX - centerX * cos + centerY * sin;
+            double offsetY = centerY - centerX * sin - centerY * cos;
+
+            return new PdfConcatenateMatrixOperator(cos, sin, 0 - sin, cos, offsetX, offsetY);
+        }
+
         private double m11;
 
         /// <summary>
@@ -139,7 +195,8 @@
 
         /// <summary>
         /// The matrix is written as "m11 m12 m21 m22 dx dy" before the operator. For example, 1 0 0
-        /// 1 10 20 is a pure translation by (10, 20).
+        /// 1 10 20 is a pure translation by (10, 20), and 0 1 -1 0 0 0 is a counterclockwise quarter turn
+        /// around the origin.
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
